Let a magnetic power-up give up on a target that gets too far away. Today, once it has locked onto a creature it keeps that creature for good, however far off it moves, so a level designer cannot make a pickup that can be outrun or that turns to someone closer.

We want an optional distance, set per power-up, beyond which the lock is dropped. After that the power-up starts from rest and can be attracted again. A distance shorter than the magnetic range should be refused with an ArgumentOutOfRangeException. Copies must carry the setting, and power-ups that do not set it must behave as now.

The power-up has one distance that matters today, magneticRange_, fixed at 150. According to the header comment it decides when a creature is close enough to be locked onto, and after that the power-up flies toward it and accelerates on each Update. The comment in Update is explicit about the rest: once a target is acquired it is kept, even if it later leaves the range. The search for a target is guarded by targetCreature_ being null, so while a lock exists nobody else is considered.

That is a reasonable default, but it is the only behaviour on offer. A creature that brushes the edge of the field is followed for the rest of the power-up's life. With an acceleration of 0.5 and a top speed of 15 the chase starts slowly, so a fast creature can open a large gap early on, and the power-up still trails after it while another creature may be standing right beside it. The missing piece is a second distance, one that ends a lock instead of starting it.

I want that distance separate from magneticRange_. Reusing 150 for both would be less code, but it would change every existing power-up, and it would put the lock and the release on the same line, so a target drifting around 150 would be gained and lost repeatedly. A separate value that is at least as large as the magnetic range gives a band in which an existing lock survives but a new one does not form. A time limit on the chase is another possibility, but distance fits a class that already thinks in ranges and needs no clock.

The default is float.PositiveInfinity. The release test is a strict greater-than, and no distance is greater than infinity, so a power-up that never touches the setting never lets go. This matters because PowerUpLoader creates magnetic power-ups with the parameterless constructor and knows nothing of the new option; those must keep doing what they do. Infinity also avoids a separate on/off flag that could disagree with the number.

The release check belongs in Update ahead of the search for a target. In that order, a power-up that drops its target can look for another one in the same tick instead of idling for one. The creature just dropped is farther off than the release range, hence farther than the magnetic range, so the search should not hand it straight back; that relies on CollisionDetection.GetNearestCreature honouring the range it is given, which its use here suggests and which is probably so. Dropping the lock also has to clear speed_. If it stayed, the next chase would begin at whatever speed the last one had built up, which would look like a sudden lunge instead of a pull that grows.

Some concrete values. Take a release range of 300 and a locked creature 400 away at the start of the check. Under the present lines targetCreature_ is not null, the search is skipped and the lock stands. Under the new lines 400 is greater than 300, so the target becomes null, speed_ becomes 0 and the search runs. With the creature at exactly 300 the comparison is false and the lock holds. At 200, outside the magnetic range but inside the release range, it holds too. With the default, 400 leaves the lock in place just as now.

The setter has to refuse values below the magnetic range. A release range of 100 against a magnetic range of 150 would let a creature at 120 be locked and dropped over and over, with the speed reset each time, so the power-up would barely creep. Throwing ArgumentOutOfRangeException makes that mistake obvious when the level is set up. Exactly 150 is allowed, 149 is not. I write the condition as a negated greater-or-equal so that NaN is refused as well; a plain less-than would let it in, and every later comparison against it would be false, quietly disabling the option.

The copy constructor needs the value too. PowerUpLoader builds power-ups by copying a signature object, so a setting that stayed behind on the signature would never reach the pickup in play. The copy assigns the field directly, next to magneticRange_, since the source has already been through the check.

Tests should pin the default first: a locked target moved far away is still pursued. Then, with a finite release range, one creature just inside and one just outside the limit, a second creature within range being picked up in the very Update that drops the first, and a fresh chase starting slowly. The setter deserves cases for 149, 150, NaN and infinity, and the copy constructor one that reads the value back from the copy. The target list is static, so each test should empty it through RemoveAllTargetCreatures, or creatures will leak between cases.

@@ -1,6 +1,7 @@
 /*
  * A power-up that locks onto the nearest creature from a shared static target list once one comes
  * within its magnetic range, then flies toward it, accelerating each Update up to a top speed.
+ * By default a target is kept for good; set ReleaseRange to let go of one that gets too far away.
  * Targets must be registered through AddTargetCreature before they can attract anything.
  */
 using System;
@@ -22,6 +23,9 @@
         private float magneticRange_ = 150;
         private float acceleration_ = 0.5f;
         private float topSpeed_ = 15f;
+
+        // Infinite means that a locked target is never let go.
+        private float releaseRange_ = float.PositiveInfinity;
 
         #region Target creatures
         /// <summary>
@@ -46,6 +50,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// How far away a locked target may get before the powerup lets go of it. The powerup
+        /// then starts from rest and can be drawn to any creature inside its magnetic range.
+        /// The default, float.PositiveInfinity, keeps a target for good.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or shorter than the magnetic range. A shorter release range would
+        /// make the powerup lock onto and drop the same creature over and over.
+        /// </exception>
+        public float ReleaseRange
+        {
+            get { return releaseRange_; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= magneticRange_))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The release range must not be shorter than the magnetic range.");
+                }
+
+                releaseRange_ = value;
+            }
+        }
+
         public MagneticPowerUp()
             : base()
         {
@@ -57,7 +86,25 @@
         public MagneticPowerUp(MagneticPowerUp toCopy) : base(toCopy)
         {
             magneticRange_ = toCopy.magneticRange_;
+            releaseRange_ = toCopy.releaseRange_;
             speed_ = toCopy.speed_;
+        }
+
+        /// <summary>
+        /// Drops the current target if it is farther away than the release range.
+        /// </summary>
+        private void ReleaseEscapedTarget()
+        {
+            if (targetCreature_ == null)
+                return;
+
+            var targetDistance = (targetCreature_.Position - Position).Length();
+            if (targetDistance > releaseRange_)
+            {
+                targetCreature_ = null;
+                // The next chase has to build up its speed again.
+                speed_ = 0f;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -67,7 +114,11 @@
             if (targetCreatures_ == null)
                 return;
 
-            // Once a target is acquired it is kept, even if it later leaves the range.
+            // Done before the search, so that a new target can be found in the same Update.
+            ReleaseEscapedTarget();
+
+            // Once a target is acquired it is kept, even if it later leaves the magnetic range,
+            // until it gets beyond the release range.
             if (targetCreature_ == null)
             {
                 float distance;
